The timed task list query always sends every filter and both paging values, even the ones the caller never filled in. A caller who only wants tasks of one type still sends zeros for the other codes, nulls for the time range, and page 0 instead of the documented default of 1. Let callers choose to leave out whatever they have not filled in, so that a query carries only the conditions they mean. Zero and blank times count as not filled in, and the merchant ID always goes out. Requests that do not ask for this must send exactly what they send today.

The request collects its conditions in plain fields and turns them into key and value pairs in GetParameters. Today that method builds a PDDDictionary with a collection initializer holding nine entries, and there is no condition anywhere in it. Whatever the caller did or did not assign, all nine entries are added. The comment above the initializer says as much: an unset filter goes out as 0 or null rather than being left out.

That is awkward for a query whose whole purpose is narrowing. A filter that the caller never touched should mean "do not narrow on this", but what goes out is a concrete value. For TaskType the described codes are 51 and 52, so a 0 matches neither of them. How the server reads such a 0 is not something this class can settle. It may ignore it, or it may look for tasks of type 0 and return nothing.

Paging has the same gap, and there it contradicts the documentation. The summary on Page gives a default of 1, yet the field has no initializer, so a caller who relies on that default sends 0. One cure would be to initialize the field to 1. That would alter the request for every caller who leaves Page alone, and it would copy a server default into the client. Leaving the pair out lets the documented default apply where it belongs.

Take a request with MallId 1001 and TaskType 51 and nothing else assigned. The present lines add nine pairs whose values, in order, are 1001, 0, 0, 51, 0, null, null, 0 and 0. Only two of those were chosen by the caller. With the new option switched on, the same request adds just the merchant ID 1001 and the task type 51. With it off, the nine pairs come out as before.

I make this opt-in through a bool property, OmitUnset, which starts as false. The class is already in use: a service helper named EldaniaGetTimingTaskList takes this request as its argument, and log text is built from GetApiName. Code that fills in a request today should keep sending the same values under the same keys, particularly as the server's treatment of missing keys still has to be checked. An option lets one caller move over without touching the rest.

The next question is what counts as unset. The obvious alternative is to turn the int properties into int?, so that null means unset and 0 stays a real value. Assigning an int would still compile, but any code that reads a property back into an int would not, and an int? would reach the dictionary's Add in a form this method does not pass today. That is a wide change for a distinction that the described TaskType codes do not need.

A second alternative keeps the public types and records in each setter that an assignment took place. That separates "never assigned" from "assigned 0", but it spreads bookkeeping over every property. It also makes a filter impossible to clear once it has been set on a reused request. Treating 0 as unset avoids both problems: a caller clears a filter by assigning 0, and the fields remain the only state that decides what goes out.

The cost is that a deliberate 0 cannot be sent while the option is on. For TaskType that loses nothing, since the described codes begin at 51, and page 0 makes little sense beside a default of 1. The codes for Source, OperateType and Status probably start above 0 as well, but that should be confirmed against their descriptions. Anyone who really needs to send a 0 can leave the option off, which keeps that path open.

For the two times I test with string.IsNullOrEmpty instead of comparing with null alone. A blank time usually comes from an empty input box and says the same as null: no limit on that side. Each bound is judged separately, so a request with only StartTime sends an open-ended range. Any non-empty string still passes through untouched, because this class does not parse times and I see no reason for it to begin.

The merchant ID stays outside the rule and is always added, even when it is 0. It says whose tasks are being listed, so it is not a narrowing condition, and dropping it quietly would turn a forgotten assignment into a request with no merchant at all. That leaves eight optional pairs: four codes, two times and the two paging values. The paging values belong with them because their absence is exactly what lets a default take effect.

In the code, the initializer gives way to a local PDDDictionary filled by Add calls, since an initializer cannot skip an entry. Two small private overloads named AddOptional make the decision, one for int and one for string. I keep them typed instead of writing one that takes object, so that the call to Add inside each one sees the same static type as the initializer does now and resolves to the same overload. Keys and order are carried over as they are.

A fuller example shows the mixed case. Suppose MallId is 1001, Status is 1, StartTime is some non-empty string, EndTime is an empty string, Page is 2 and PageSize is 20. At present nine pairs go in, among them zeros for Source, OperateType and TaskType and the blank end time. With OmitUnset on, five pairs go in: the merchant ID, the status, the start time, the page and the page size, in that relative order.

Several comments stop being accurate once the option exists, so they need to change along with the code. The header says flatly that unset ints go out as 0 and unset time strings as null, and the notes on TaskType, on the times and on Page describe the same fixed behaviour. Each should now say what happens by default and what the option changes. The comment on the new property should also make clear that the flag itself is never sent as a parameter.

A test should first pin the default: a fresh request yields the merchant ID and the same eight other entries as now, with OmitUnset reading false. It should then switch the option on and check that a fresh request holds only the merchant ID, and that filling in each optional property in turn brings back exactly one pair. An empty EndTime should stay out, and a Status assigned 1 and then 0 should disappear again. Flipping the option between two calls on one object is worth covering too, as GetParameters builds its dictionary afresh each time.

@@ -2,8 +2,9 @@
  * Builds a paged query for a merchant's timed tasks, narrowed by push source, operation type, task
  * type, run status and a time range. Each filter is a plain field that GetParameters reads when it
  * is called and puts in a PDDDictionary under a StringTable key, together with the paging pair.
- * None of the fields has an initializer, so unset int filters go out as 0 and unset time strings
- * as null.
+ * None of the fields has an initializer, so by default unset int filters go out as 0 and unset
+ * time strings as null. Setting OmitUnset leaves such filters, and unset paging values, out of the
+ * query altogether. The merchant ID is sent either way.
  */
 using System.Collections.Generic;
 using PDDSDK.Response.Eldania;
@@ -62,7 +63,7 @@
         /// </summary>
         public int TaskType {
             // TaskType codes start at 51, so the 0 of an unset field matches neither described
-            // value.
+            // value. It is sent all the same unless OmitUnset is on.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._taskType; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,8 +89,9 @@
         /// 开始时间
         /// </summary>
         public string StartTime {
-            // Start and end times are strings passed through without parsing or checks. The caller
-            // must supply them in whatever format the server accepts.
+            // Start and end times are strings passed through without parsing. The caller must
+            // supply them in whatever format the server accepts. With OmitUnset on, a null or
+            // empty time is left out, each end on its own, so a range may be open on one side.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._startTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +116,9 @@
         /// 页码数,默认值:1
         /// </summary>
         public int Page {
-            // With no initializer, Page goes out as 0 unless it is set, not as the default of 1.
+            // With no initializer, an unset Page goes out as 0, not as the default of 1. With
+            // OmitUnset on it is left out instead, so that the documented default can apply.
+            // PageSize is treated in the same way.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._page; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,6 +137,20 @@
             set { this._pageSize = value; }   
         }
 
+        /// <summary> 是否省略未设置的可选参数,默认值:false</summary>
+        private bool _omitUnset;
+        /// <summary>
+        /// 是否省略未设置的可选参数（整型为0，时间为null或空字符串）,默认值:false
+        /// </summary>
+        public bool OmitUnset {
+            // Only steers GetParameters and is never sent itself. While it is on, 0 cannot be sent
+            // as a filter value; assigning 0 to a filter clears it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._omitUnset; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { this._omitUnset = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetApiName() {
             return StringTable.Get(19432);
@@ -145,20 +163,45 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IDictionary<string, string> GetParameters() {
-            // All nine pairs are added on every call, whatever filters were set. An unset filter
-            // still reaches the server as 0 or null rather than being left out.
-            return new PDDDictionary(){
-                        {StringTable.Get(9178), this.MallId},
-                        
-                        {StringTable.Get(19134), this.Source},
-                        {StringTable.Get(19170), this.OperateType},
-                        {StringTable.Get(19486), this.TaskType},
-                        {StringTable.Get(19506), this.Status},
-                        {StringTable.Get(19522), this.StartTime},
-                        {StringTable.Get(19544), this.EndTime},
-                        {StringTable.Get(6750), this.Page},
-                        {StringTable.Get(19562), this.PageSize}
-                    };
+            // By default all nine pairs are added, whatever filters were set, and an unset filter
+            // still reaches the server as 0 or null. With OmitUnset on, the eight optional pairs
+            // are added only when they hold a value. The merchant ID is not optional.
+            PDDDictionary parameters = new PDDDictionary();
+            parameters.Add(StringTable.Get(9178), this.MallId);
+
+            this.AddOptional(parameters, StringTable.Get(19134), this.Source);
+            this.AddOptional(parameters, StringTable.Get(19170), this.OperateType);
+            this.AddOptional(parameters, StringTable.Get(19486), this.TaskType);
+            this.AddOptional(parameters, StringTable.Get(19506), this.Status);
+            this.AddOptional(parameters, StringTable.Get(19522), this.StartTime);
+            this.AddOptional(parameters, StringTable.Get(19544), this.EndTime);
+            this.AddOptional(parameters, StringTable.Get(6750), this.Page);
+            this.AddOptional(parameters, StringTable.Get(19562), this.PageSize);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 添加整型可选参数，OmitUnset为true且值为0时省略
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOptional(PDDDictionary parameters, string key, int value) {
+            // 0 is what a field holds when it was never assigned, so it stands for "unset" here.
+            if (this._omitUnset && value == 0) {
+                return;
+            }
+            parameters.Add(key, value);
+        }
+
+        /// <summary>
+        /// 添加字符串可选参数，OmitUnset为true且值为null或空字符串时省略
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOptional(PDDDictionary parameters, string key, string value) {
+            // A blank time sets no limit, so it is treated like one that was never assigned.
+            if (this._omitUnset && string.IsNullOrEmpty(value)) {
+                return;
+            }
+            parameters.Add(key, value);
         }
     }
 }
